The plugin enablement tests never switch an existing selection. The file test is named for rewriting Plugins.json, yet it only checks the first write. The config service case starts from empty options. A helper could replace the whole dictionary, or leave the earlier machine enabled, and both tests would still pass. Both paths need cases that move from A1 to B2 and keep unrelated entries.

The file test writes Plugins.json once, with A1 selected and no file there yet, and checks that A1 is true and B2 is false. The next call uses "B2", but it runs only after the file has been overwritten with "{ not json", so it checks the failure path. No valid second write ever happens. The config service test does something similar. Its bound instance is a bare `new PluginEnablementOptions()`, and only the A1 id is passed, so all it shows about the entries is that A1 ends up false. Neither test starts from a state where a machine is already on, or where there is an entry the machine selection does not own. That is the case that matters in practice: an installation that already has a machine selected and a camera turned off by hand, and that then switches to another machine.

For the file path I mean to build on the state the first write leaves. I add a "Plugin.Vision.Camera" = false entry to the `written` options, serialize them back with the same `JsonSerializer` the test already uses to read the file, and call `ApplyAndPersist` with "B2". I prefer this to writing JSON by hand, because a round trip through the serializer gives exactly the shape the helper produced, and nothing in the test has to guess property names. The file now holds A1 true, B2 false and the camera false. Under the new expectations it must come back as A1 false, B2 true and the camera still false. A helper that rebuilt the dictionary from the scan alone would lose the camera entry. A helper that only set the selected id would leave A1 true. Both now fail. The malformed-file check stays after this step, so the file it corrupts is just as real as before.

For the config service path I keep the existing empty-options case as it is. It is one check that the helper copes with options whose `EnabledById` starts out unset, and I do not want to lose it. After it I add a second bound instance that already enables A1 and disables the camera. I pass both machine ids with "B2" selected. The new case asserts that the same instance is handed to `Update`, that A1 flips from true to false, that B2 becomes true, and that the camera entry is untouched.

The fake service stores whatever object reaches `Update`, so `Assert.Same` still shows that the bound instance was changed in place rather than replaced. The non-machine entry goes through the same mutual exclusion call that the existing test already covers for a camera entry. So the expectation that it survives should hold for the helper as it is meant to work.

No production code changes and no existing assertion is loosened. The new cases only add expectations on top of the ones already there.

@@ -96,6 +96,16 @@
         Assert.True(written.EnabledById!["Plugin.Machine.A1"]);
         Assert.False(written.EnabledById["Plugin.Machine.B2"]);
 
+        // Switching to B2 on an existing file turns A1 off again and keeps an entry the machine
+        // selection does not own, such as a camera plugin disabled by hand.
+        written.EnabledById["Plugin.Vision.Camera"] = false;
+        File.WriteAllText(pluginsJson, JsonSerializer.Serialize(written));
+        MachinePluginEnablementHelper.ApplyAndPersist(machineConfig, plugins, "B2");
+        var rewritten = JsonSerializer.Deserialize<PluginEnablementOptions>(File.ReadAllText(pluginsJson))!;
+        Assert.False(rewritten.EnabledById!["Plugin.Machine.A1"]);
+        Assert.True(rewritten.EnabledById["Plugin.Machine.B2"]);
+        Assert.False(rewritten.EnabledById["Plugin.Vision.Camera"]);
+
         File.WriteAllText(pluginsJson, "{ not json");
         // When the existing Plugins.json cannot be parsed, ApplyAndPersist throws and leaves the
         // file as it was.
@@ -117,5 +127,18 @@
         // When options are bound, that same instance is changed and saved.
         Assert.Same(stored, present.Updated);
         Assert.False(stored.EnabledById!["Plugin.Machine.A1"]);
+
+        // Bound options that already enable A1 and disable the camera switch to B2 in place: A1 is
+        // turned off, B2 on, and the camera entry stays.
+        var selected = new PluginEnablementOptions
+        {
+            EnabledById = new() { ["Plugin.Machine.A1"] = true, ["Plugin.Vision.Camera"] = false },
+        };
+        var switched = new FakeConfigService(selected);
+        MachinePluginEnablementHelper.ApplyToConfigService(switched, ["Plugin.Machine.A1", "Plugin.Machine.B2"], "B2");
+        Assert.Same(selected, switched.Updated);
+        Assert.False(selected.EnabledById!["Plugin.Machine.A1"]);
+        Assert.True(selected.EnabledById["Plugin.Machine.B2"]);
+        Assert.False(selected.EnabledById["Plugin.Vision.Camera"]);
     }
 }
